In ETABS an isolator always starts at the nearest story elevation below the one it carries. In a model with a mezzanine or split level in between, the link is cut short and its lower end lands on the wrong level. Let the user say which lower story, or the base, it stands on. Refuse a level that is missing or not lower. Isolators without that choice must come out as today.

ToETABS looks up ETABS_Story among the names from GetStories_2, then takes the highest elevation strictly below that story, falling back to the base elevation when nothing is lower. That is a good guess for a plain stack of stories, but it is only a guess. It looks at elevations alone, so any level defined between the real support and the carried floor becomes the bottom of the link, and the entity has no way to say otherwise. On the SAP2000 side, Sap_Z already gives both elevations, so only the ETABS side lacks control of the lower end.

Take a base at 0, Story1 at 3000, Mezz at 3600 and Story2 at 6000, with ETABS_Story set to Story2. Today the link runs from 3600 to 6000 whatever the user intends. With the new ETABS_BottomStory set to Story1 it runs from 3000 to 6000, and with "Base" it runs from 0 to 6000. With the property left unset, the same query gives 3600 again.

I want a story name rather than a raw elevation or a link height. The top is already given by name, and a name keeps following the model when story heights change, whereas a number would go stale. Reusing Sap_Z for ETABS would also blur a property documented as SAP2000 only. The base needs a word of its own because GetStories_2 hands its elevation back separately from the story arrays. I look among the story names first and treat "Base" as the base only if no story bears that name, so a model that really has such a story still gets it. The match is exact, like the existing lookup of ETABS_Story.

A wrong name should not silently fall back to the nearest level, since the user would get a link they did not ask for. An unknown bottom story therefore returns false, just as an unknown ETABS_Story does. A bottom at or above the top returns false too, because it would give a link of zero length or one drawn upside down. Both checks come before Link is called, so no stray points are added to the model. An empty string counts as not given, which suits a text input left blank. The summaries on the class and on ToETABS have to mention the choice and the new refusals.

IsolatorSendToCSI takes an isolator together with a story name, and probably uses that name for the top only; offering the lower story as a component input would be a separate step. Since the new property defaults to null, existing callers take the old path. A test should pin down the four-level example with the property unset, set to Story1 and set to "Base", then an unknown name, and finally Story2 as its own bottom, expecting false and no new points for the last two.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An isolator (a two-joint link of a link property) at a plan point (mm): in ETABS under a story
-    /// (from the story below, or the base, up to it), in SAP2000 between two elevations.
+    /// (from the story below, or the base, or a chosen lower story, up to it), in SAP2000 between
+    /// two elevations.
     /// </summary>
     public class tgkIsolatorEntity
     {
@@ -13,12 +14,17 @@
         public double Y { get; set; }
         /// <summary>The ETABS story whose floor the isolator carries.</summary>
         public string ETABS_Story { get; set; }
+        /// <summary>
+        /// The ETABS story the isolator stands on, or "Base" for the base; when not given, the nearest
+        /// story below <see cref="ETABS_Story"/>, or the base.
+        /// </summary>
+        public string ETABS_BottomStory { get; set; }
         /// <summary>The SAP2000 bottom and top elevations.</summary>
         public double[] Sap_Z { get; set; }
         /// <summary>The name of the link object last made.</summary>
         public string LinkName { get; set; }
 
-        /// <summary>Adds the isolator under its story; false for a story the model lacks.</summary>
+        /// <summary>Adds the isolator under its story; false for a story the model lacks, or a bottom story not below it.</summary>
         public bool ToETABS(ETABSv1.cSapModel sapModel)
         {
             double baseElevation = 0;
@@ -30,8 +36,24 @@
             if (sapModel.Story.GetStories_2(ref baseElevation, ref count, ref names, ref elevations, ref heights, ref master, ref similar, ref splice, ref spliceHeight, ref color) != 0) return false;
             int i = names == null ? -1 : System.Array.IndexOf(names, ETABS_Story);
             if (i < 0) return false;
-            var below = Enumerable.Range(0, count).Where(k => elevations[k] < elevations[i]).Select(k => elevations[k]).DefaultIfEmpty(baseElevation).Max();
-            return Link(sapModel.PointObj.AddCartesian, sapModel.LinkObj.AddByPoint, below, elevations[i]);
+            double bottom;
+            if (!FindBottom(baseElevation, count, names, elevations, elevations[i], out bottom)) return false;
+            return Link(sapModel.PointObj.AddCartesian, sapModel.LinkObj.AddByPoint, bottom, elevations[i]);
+        }
+
+        /// <summary>Finds the elevation the isolator stands on; false for a bottom story the model lacks, or one not below the top.</summary>
+        bool FindBottom(double baseElevation, int count, string[] names, double[] elevations, double top, out double bottom)
+        {
+            if (string.IsNullOrEmpty(ETABS_BottomStory))
+            {
+                bottom = Enumerable.Range(0, count).Where(k => elevations[k] < top).Select(k => elevations[k]).DefaultIfEmpty(baseElevation).Max();
+                return true;
+            }
+            bottom = baseElevation;
+            int j = System.Array.IndexOf(names, ETABS_BottomStory);
+            if (j < 0 && ETABS_BottomStory != "Base") return false;
+            if (j >= 0) bottom = elevations[j];
+            return bottom < top;
         }
 
         /// <summary>Adds the isolator between its two elevations; false without them.</summary>
